The suggestion provider for saved query conditions keeps a cached list that caches nothing: the settings file is read again on every lookup, and the step that clears the list for an empty filter changes nothing. A reader is led to expect reuse between lookups and has to trace the state to find there is none. Please simplify it so the code plainly says that each lookup reads the file and filters what it read, with no leftover state between calls. Suggestions, their order, the cap and the quiet handling of failures must stay as they are.

GetSuggestions is written as if _CacheContext were a cache. It clears the field through ClearCacheContext when the filter is null or empty, calls SetCacheContext, checks the field for null and then queries it. But SetCacheContext runs unconditionally and deserializes the file each time, so whatever the field held before is never read in an ordinary sequence of calls. The comment above the clearing step already admits that it has no lasting effect. The field is really a return value that takes a detour through the object.

The other pieces fall with it. The caches list is created with new just before it is filled, so the null check before the assignment always passes, and so does the check on _CacheContext afterwards. The extra ToList copies a list that nothing else holds. SetCacheContext takes a filter that it has no use for in filling the list, and the private filterString field beside it is an empty string with no part in the lookup.

I could go the other way and make the cache real, by loading only when the field is null. I don't want that here: the header says the file is read on every call so that changes to it show on the next lookup, and a real cache would break that promise unless it also watched the file. Honest code for the present behaviour is a loader that returns its list. So SetCacheContext becomes LoadSettings, without a parameter, and GetSuggestions queries the result directly. The field, the clearing method and both null checks then have no reason to exist.

The failure path needs care, because the catch is empty and the method returns filterVins as it stands. Today the matches are collected with ToList before ForEach adds anything, so an entry with a null AKey that is reached during filtering throws while filterVins is still empty. If I added rows one at a time from a lazy query, the same entry could leave a partial list behind. Projecting with Select and assigning the finished ToList to filterVins keeps this all-or-nothing: the assignment only happens once the whole query has succeeded. A file that fails to load throws before the assignment too, so the result is again the empty list.

I keep the copying into fresh SettingsModel objects, even though the deserialized root now plainly belongs to one call. Distinct works on those copies, and its outcome depends on how SettingsModel defines equality. With reference equality it removes nothing either way, which is probably the case, but if equality looks at more than the key and value, using the originals could change which rows survive. That is a separate question, so only the comment's mention of a cache changes.

Take a file with two entries, key "AB1" with value "first" and key "ab2" with value "second". For the filter "ab", the present lines fill the field with both, upper-case the filter to "AB", match only "AB1" and return one row with CondQuery "first". The new lines load both into a list, apply the same Where and return the same row. For an empty filter, the present lines set the field to null, fill it again straight away and match both keys, since every string starts with the empty one. The new lines skip the clearing and still return "first" and then "second".

A null filter also ends the same way. With at least one entry loaded, filter.ToUpper() throws inside the Where predicate, the catch swallows it and an empty list comes back, now as before. One small gain is that two overlapping calls on the same provider no longer share a list; whether the text box ever overlaps them still has to be checked, so I don't rest the change on it.

A test should pin the two inputs above, a file with more than twenty matches returning the first twenty in file order, and a null key among the first entries giving an empty result. It should also rewrite the file between two calls on one provider and expect the second call to see the new content. The header comment names _CacheContext, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Suggests saved query conditions read from CondQuerySetting.xml in the application's base
  * directory. AutoFilterCondQueryNew installs a CondQuerySuggestionProvider. Each GetSuggestions
- * call reloads the whole file into _CacheContext, keeps entries whose key begins with the
+ * call reads the whole file into a list of its own, keeps entries whose key begins with the
  * upper-cased filter, and wraps up to 20 of their values in CondQuerySuggestionModel rows. Because
  * the file is read on every call, changes to it show on the next lookup.
  */
@@ -34,15 +34,6 @@
 
         public class CondQuerySuggestionProvider : ISuggestionProvider
         {
-            #region 缓存数据
-
-            /// <summary>
-            /// 缓存数据源
-            /// </summary>
-            private List<SettingsModel> _CacheContext;
-
-            #endregion
-
             #region 过滤数据
 
             /// <summary>
@@ -55,52 +46,28 @@
                 List<CondQuerySuggestionModel> filterVins = new List<CondQuerySuggestionModel>();
                 try
                 {
-                    // Clearing on an empty filter has no lasting effect, since SetCacheContext
-                    // below reloads the file on every call anyway.
-                    if (string.IsNullOrEmpty(filter))
-                    {
-                        this.ClearCacheContext();
-                    }
-
-                    this.SetCacheContext(filter);
-
-                    if (_CacheContext != null)
-                    {
+                    filterVins = LoadSettings()
                         // Keys are compared with StartsWith against the upper-cased filter, so a
                         // key stored in lower case never matches typed text. Only AValue reaches
                         // the suggestion, and Take(20) caps the list.
-                        _CacheContext
-                            .Where(datas => datas.AKey.StartsWith(filter.ToUpper()))
-                            .Distinct().Take(20).ToList().ForEach(item =>
-                            {
-                                filterVins.Add(new CondQuerySuggestionModel() { CondQuery = item.AValue });
-                            });
-                    }
+                        .Where(datas => datas.AKey.StartsWith(filter.ToUpper()))
+                        .Distinct().Take(20)
+                        .Select(item => new CondQuerySuggestionModel() { CondQuery = item.AValue })
+                        .ToList();
                 }
                 catch { }
                 // Exceptions are swallowed, and the list built so far is returned, usually empty.
                 return filterVins;
             }
 
-            /// <summary>
-            /// 清除缓存数据
-            /// </summary>
-            private void ClearCacheContext()
-            {
-                _CacheContext = null;
-            }
-
             #endregion
 
-            #region 缓存数据
-
-            private string filterString = "";
+            #region 读取数据
 
             /// <summary>
-            /// 设置缓存数据
+            /// 读取查询条件设置
             /// </summary>
-            /// <param name="filter"></param>
-            private void SetCacheContext(string filter)
+            private List<SettingsModel> LoadSettings()
             {
                 // The path joins the base directory and the file name by plain concatenation.
                 string settingFileName = AppDomain.CurrentDomain.BaseDirectory + "CondQuerySetting.xml";
@@ -109,7 +76,7 @@
                 localSettingRoot = XmlSerializerHelper.DeSerializeObject<LocalSettingRoot>(settingFileName);
 
                 List<SettingsModel> caches = new List<SettingsModel>();
-                // Copies each key and value into a new SettingsModel, so the cache holds separate
+                // Copies each key and value into a new SettingsModel, so the list holds separate
                 // objects from the deserialized root.
                 foreach (SettingsModel setting in localSettingRoot.SubLocalSetting)
                 {
@@ -120,10 +87,7 @@
                     caches.Add(model);
                 }
 
-                if (caches != null)
-                {
-                    _CacheContext = caches.ToList();
-                }
+                return caches;
             }
 
             #endregion
